In the TCM integration test report, some multi-value criteria cannot be matched to the channels or lanes they name. The cooling time-to-temperature line lists its units in the order the channels arrive, so a CH1 time in minutes can sit beside "secs", and a lone unit does not say which channel it belongs to. The TSC lane variation values are headed L1 to L4 but come out in whatever order the channels first appear. Each cooling time should carry its unit next to its own channel name, with no unit for a channel that never arrives, and lane values should follow channel order. Times, spreads and verdicts must not change.

The cooling criterion starts out named "Main TimeToTemp CH1, CH2" with two NaN values, and a single loop over the in-window samples fills them in. Values[0] always belongs to CH1 and Values[1] to CH2, so the numbers themselves are right. The name is where it goes wrong: each time a channel arrives, the loop appends its unit to the end of the whole name. The units therefore follow arrival order while the values follow channel order, and nothing ties the two together.

Take CH2 arriving at 40 s and CH1 at 2 min. The values are 2 and 40, and the name becomes "Main TimeToTemp CH1, CH2(secs)(mins)". Read left to right, that says CH1 took 2 seconds and CH2 took 40 minutes. The comment in the loop even describes this outcome. With the unit placed beside its channel, the same samples give "Main TimeToTemp CH1 (mins), CH2 (secs)" with the same 2 and 40.

The failing case is just as awkward. If CH1 arrives at 3 min and CH2 never does, the present name is "Main TimeToTemp CH1, CH2(mins)" with values 3 and NaN, so the unit sits right after the channel that has no time. I want "Main TimeToTemp CH1 (mins), CH2" there, still failing. When neither channel arrives, the name has no units today and stays exactly "Main TimeToTemp CH1, CH2".

The lightest fix would be to keep the loop and hold two label strings beside the two pass flags, joining them at the end. That works, but it leaves two nearly identical blocks in which a value, a unit and a flag must all be kept in step by hand, and that bookkeeping is what let the units drift. I prefer to time one channel at a time in a small private method, TimeMainChannelToTemp, that returns the label and the time together. The unit and the number then come from the same GetTimeUnit result, and the caller only places them in channel order.

Another option is to report both channels in one fixed unit, which would remove the ambiguity altogether. It would also change the numbers: 40 s would become a fraction of a minute. The times are correct as they are, so only the name should move.

The rules for arrival have to stay put. The window is still every sample with a timestamp no later than maxTime, in the same enumeration order, and a channel counts as arrived only when its distance from the target is strictly less than the margin. The first such sample wins, which returning from the method gives for free in place of the flags. The criterion passes only when both times are real numbers. NaN is a safe marker for a missing time here, because a time taken from a TimeSpan is never NaN. Scanning the list once per channel instead of once in total is a cost I accept for the simpler code.

The lane criterion has the same weakness in a different form. Its name promises "L1, L2, L3, L4", yet the groups are built with GroupBy alone, which yields them in the order each channel is first met. If the first sample lists channel 2 before channel 1, with spreads of 0.9 and 0.3, the first two groups are channel 2 and then channel 1, so 0.9 would sit under L1. Sorting the groups by Channel puts 0.3 first and 0.9 second. The minimum and maximum of each group are unaffected, since sorting only rearranges groups that are already complete.

Sorting relies on Channel having a natural order, which is probably a plain number or an enum; that is worth confirming, along with lane numbers running the same way as channel numbers. It does not help if a channel never reports at all: the later lanes would still move up one place under the fixed heading. Building the heading from Channel would need to know whether numbering starts at zero or one, so I leave the heading alone.

What a reader of the results will notice is the wording. Even when both channels take minutes, "CH1, CH2(mins)(mins)" becomes "CH1 (mins), CH2 (mins)". The present name already varies with the units and the arrival order, so an exact match on it is unlikely to be useful anywhere, but any tooling that parses the text should be checked. Results saved earlier keep whatever name they were given.

Tests should pin the name and values together for CH2 arriving before CH1 in different units, for CH1 before CH2, for only one channel arriving in each direction, and for neither. One case should have a reading exactly at the margin, which must not count as arrival. For the lanes, a first sample with its channels out of order should still produce spreads in channel order, with the same verdict as sorted input.

@@ -248,43 +248,21 @@
 				DateTimeOffset startTime = stateData.First().Value.Timestamp, maxTime = startTime.AddMinutes(limit.CoolingObjectTimeToTempMax);
 				Dictionary<string, double> testParamsState = TestParameters?.Where(p => p.Key.StartsWith(stateName)).ToDictionary(p => p.Key, p => p.Value) ?? new Dictionary<string, double>();
                 double margin = TestParameters["TemperatureMargin"];
+                // Each channel is timed on its own, so that its unit stays beside its own name
+                // whichever channel reaches target first.
+                List<TCMData> samples = stateData.Values.Where(data => data.Timestamp <= maxTime).ToList();
+                (var ch1Label, var ch1Time) = TimeMainChannelToTemp(samples, startTime, 0, testParamsState["CoolingMainCh1Temp"], margin);
+                (var ch2Label, var ch2Time) = TimeMainChannelToTemp(samples, startTime, 1, testParamsState["CoolingMainCh2Temp"], margin);
 				CriteriaResult result = new CriteriaResult(stateName)
                 {
-                    CriteriaName = "Main TimeToTemp CH1, CH2",
-                    Result = EvalResult.Fail,
-					Values = new double[] { double.NaN, double.NaN }
-				};
-                // Each channel is timed only once, at its first in-window sample within the
-                // margin. The flags stop later samples from overwriting that time.
-                bool ch1Pass = false, ch2Pass = false;
-				foreach (var state in stateData.Values.Where(data => data.Timestamp <= maxTime).ToList().Select((data, temp) => new { data.Timestamp, data.MainDeviceData.ObjectTemperature }))
-				{
-					if (Math.Abs(state.ObjectTemperature[0] - testParamsState["CoolingMainCh1Temp"]) < margin && !ch1Pass)
-					{
-                        var t = state.Timestamp - startTime;
-						(var units, result.Values[0]) = GetTimeUnit(t);
-						// A unit is appended per channel in the order the channels reach target.
-						// For example, CH2 at 40 s and then CH1 at 2 min give "Main TimeToTemp
-						// CH1, CH2(secs)(mins)".
-						result.CriteriaName += $"({units})";
-						ch1Pass = true;
-					}
-					if (Math.Abs(state.ObjectTemperature[1] - testParamsState["CoolingMainCh2Temp"]) < margin && !ch2Pass)
-					{
-						TimeSpan t = state.Timestamp - startTime;
-						(var units, result.Values[1]) = GetTimeUnit(t);
-						result.CriteriaName += $"({units})";
-						ch2Pass = true;
-					}
+                    // For example, CH2 at 40 s and CH1 at 2 min give "Main TimeToTemp CH1 (mins),
+                    // CH2 (secs)".
+                    CriteriaName = $"Main TimeToTemp {ch1Label}, {ch2Label}",
                     // The criterion passes only when both channels reach target inside the window.
-                    // If only one does, the result stays failing, with NaN kept for the other
-                    // channel.
-                    if (ch1Pass && ch2Pass)
-                    {
-                        result.Result = EvalResult.Pass;
-                        break;
-                    }
-				}
+                    // A channel that does not is reported as NaN.
+                    Result = double.IsNaN(ch1Time) || double.IsNaN(ch2Time) ? EvalResult.Fail : EvalResult.Pass,
+					Values = new double[] { ch1Time, ch2Time }
+				};
 				evals.Add(result);
 
 				// Takes the minimum and maximum over every heatsink sensor in every sample, and
@@ -362,8 +340,11 @@
 				evals.Add(result);
 
                 // Groups every TSC reading by channel, giving each lane's minimum and maximum over
-                // the whole state. Lanes come out in the order each channel first appears.
-                var laneMinMax = stateData.Values.SelectMany(data => data.TSCData).GroupBy(sensor => sensor.Channel, sensor => sensor.ConvertedValue, (ch, vals) => new { Channel = ch, Min = vals.Min(), Max = vals.Max() });
+                // the whole state. Lanes are sorted by channel, so that the values line up with
+                // the lane names in the criterion whatever order the sensors are listed in.
+                var laneMinMax = stateData.Values.SelectMany(data => data.TSCData)
+                    .GroupBy(sensor => sensor.Channel, sensor => sensor.ConvertedValue, (ch, vals) => new { Channel = ch, Min = vals.Min(), Max = vals.Max() })
+                    .OrderBy(lane => lane.Channel);
                 result = new CriteriaResult(stateName)
                 {
                     CriteriaName = "TSC lane Max Var (L1, L2, L3, L4) (°C)"
@@ -648,6 +629,26 @@
             }
 
             return ("mins", timeSpan.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Times one main-device object channel (zero-based) to its first sample strictly within
+        /// the margin of the target. Returns the channel's label with the unit of its time, such
+        /// as ("CH1 (mins)", 1.5), or the bare label and NaN when no sample is close enough.
+        /// </summary>
+        private (string, double) TimeMainChannelToTemp(List<TCMData> samples, DateTimeOffset startTime, int channel, double target, double margin)
+        {
+            string label = $"CH{channel + 1}";
+            foreach (var sample in samples)
+            {
+                if (Math.Abs(sample.MainDeviceData.ObjectTemperature[channel] - target) < margin)
+                {
+                    (var units, var time) = GetTimeUnit(sample.Timestamp - startTime);
+                    return ($"{label} ({units})", time);
+                }
+            }
+
+            return (label, double.NaN);
         }
 
         /// <summary>
